The metadata API tests check many rules for content types but only part of the same contract elsewhere. Several paths are never exercised:
- reading an unknown type
- paging the content type list
- an If-Match PUT on a type that already exists
- PUT dropping properties, as the opposite of PATCH merging
- PATCH on a system type or a PATCH that changes baseType
- whether refused writes really leave nothing behind

Property groups lack the case, If-Match, key-mismatch, unknown-key and system-group PATCH checks, and nothing shows that a group can be deleted once its last user is gone. Format paging past the end is also untested. These gaps should be covered so that regressions in the shared behaviour are caught.

The class tests three related endpoints: contenttypes, propertygroups and propertyformats. It checks them through helpers that come from the static CmsFactory import: Expect, ExpectProblem, Keys and Patch. Expect evidently returns a parsed JSON node, since its result is indexed with ["properties"] and ["displayName"]. Keys evidently returns the keys of a listing in order. The content type tests are fairly thorough. The other two resources are covered much more thinly, and some of the content type rules are checked only from one direction.

Start with the first content type test. It reads article back and checks the source filtering, but it never asks for a key that does not exist. The formats test pins down paging for propertyformats with pageSize and pageIndex, including totalItemCount. For contenttypes, paging is only touched through the negative pageIndex case. The system sources are known to be exactly link then root, so asking for sources=system with pageSize=1 and pageIndex=1 should return ["root"] with a totalItemCount of 2. That is a stable expectation, because no other test can add system types.

The PUT test builds its If-Match request by hand, inline. It proves that If-Match: * on contenttypes/missing yields 412 with NotFound. It never proves the second half of its own comment, that the type is not created. It also never shows the header letting a PUT through when the type exists. There is no check that PUT really replaces the type either. The existing assertions only show a property being added. The PATCH test states that properties absent from the body survive, so the counterpart for PUT is the missing half of that contrast.

I want the same If-Match request for property groups as well. So I will lift the inline construction into a small private helper beside Type. The helper takes a uri, a body and a header value that defaults to "*". It uses JsonContent.Create and Headers.Add exactly as the current code does. PutAsJsonAsync cannot set request headers, which is why the request was built by hand in the first place. Keeping it inline twice would duplicate that workaround. A general request builder would be more than the tests need.

With that helper in place, the PUT test does four things in order. It sends the guarded PUT to contenttypes/missing and still expects 412 NotFound. It then expects 404 from GET contenttypes/missing. Next it sends a guarded PUT to news that adds a summary property, expects 200 and sees summary. Finally it sends a plain PUT of Type("news"), whose properties are an empty object, and asserts that both heading and summary are gone. Take the input PUT contenttypes/missing with If-Match: *. Today the test stops at the 412 response. After the change it also insists that the following GET gives 404, so a service that answered 412 but stored the type anyway would now fail. The key-mismatch line that follows still targets news with Type("other"), so the replace before it does not disturb it.

For PATCH, the rules test shows that baseType cannot change through PUT and that system types reject PUT and DELETE. Nothing covers PATCH on either front. I add two checks. A PATCH of patched with baseType "folder" should give InvalidBaseType. A PATCH of link should give RestrictedResource. The test then reads patched back and checks that displayName is still "Patched" and baseType still "page". That last read also covers the 415 and 400 refusals above it, which send displayName "x" and an empty object.

In the rules test, the RULES conflict shows that keys are case-insensitive for writes. I also read contenttypes/RULES and expect the stored key to come back as "rules", so lookups follow the same rule and the original case is kept. After the refused t1 to t6 posts, I check that t1 does not exist. This is a light but real guard against a validator that reports an error after it has already persisted the type.

The property group test is where the biggest gap is. The existing asserts assume that this test alone creates groups: Keys of propertygroups must equal ["seo"] exactly. The class comment says every test uses its own keys because the fixture is shared. So I keep every new group write inside this one test and add no second test that creates groups. I considered splitting this test into several tests mirroring the content type ones. That would force the exact ["seo"] listing check to loosen into a Contains check, and I do not want to weaken an existing assertion.

Within the property group test, the additions mirror content types. A post of "SEO" must conflict, just like RULES does. A listing with sources=* must contain both seo and the system group content. The If-Match PUT to propertygroups/missing must give 412 NotFound, and a GET afterwards 404. A PUT to media with key "other" must give InvalidModel and leave displayName at "Pictures". A PATCH of an unknown group must give 404. A PATCH of the system group content must give RestrictedResource, matching the PUT already checked for it. A DELETE of an unknown group must give 404. None of these create a group, so the ["seo"] listing at the top stays exact.

The test name promises that used groups stay, and the DependencyConflict check proves that. The natural end of that story is still missing: once seopage is deleted, seo can be deleted and then reads as 404. This also returns the fixture to a cleaner state, although no other test depends on it. It follows the same order as the holder and card deletes in the rules test.

For formats, the test shows that pageIndex is zero-based and that there are 5 formats. Take pageSize 2 and pageIndex 3. The page starts at offset 6, past the end, so I expect an empty Keys result while totalItemCount still reports 5. Today that request is never made. I also read propertyformats/switch and expect dataType "boolean". The rules test already relies on switch being accepted for a boolean property with the settings group, and this ties the format listing to that behaviour.

The negative paging check currently covers pageSize on propertyformats and pageIndex on contenttypes only. I extend it so each list gets a case it lacks: pageSize=-1 on contenttypes, pageIndex=-1 on propertyformats, and pageIndex=-1 on propertygroups. All of them should give InvalidModel, which keeps the rule about rejecting rather than clamping consistent across the three lists.

A few edge cases need care. Assert.Null on a missing JsonObject member works because the indexer returns null for absent members, as the existing NotNull checks imply. The empty-page check depends on Keys returning an enumerable, which it must, since its results are compared against collection expressions. Every comment I touch stays true. The If-Match comment now mentions the follow-up GET, and the new comments explain why each refused request is followed by a read. No existing assertion is dropped or loosened. The only structural change is that the hand-built request moves into the shared helper, which sets the same header on the same kind of request.

@@ -15,6 +15,16 @@
     private static object Type(string key, string baseType = "page", object? properties = null)
         => new { key, baseType, usage = new[] { "instance" }, properties = properties ?? new { } };
 
+    /// <summary>
+    /// Builds a PUT request with an If-Match header, which PutAsJsonAsync cannot set.
+    /// </summary>
+    private static HttpRequestMessage PutIfMatch(string uri, object body, string ifMatch = "*")
+    {
+        var request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = JsonContent.Create(body) };
+        request.Headers.Add("If-Match", ifMatch);
+        return request;
+    }
+
     [Fact]
     public async Task ContentType_IsCreatedReadAndListedBySource()
     {
@@ -32,6 +42,7 @@
         var article = await Expect(HttpStatusCode.OK, client.GetAsync("contenttypes/article"));
         Assert.Equal("link", article["properties"]!["teaser"]!["contentType"]!.GetValue<string>());
         Assert.Equal("string", article["properties"]!["heading"]!["type"]!.GetValue<string>());
+        await Expect(HttpStatusCode.NotFound, client.GetAsync("contenttypes/unknown"));
 
         // With no sources filter, only types defined here are listed. The system type "link"
         // appears only with sources=* or a source list that names system.
@@ -44,6 +55,10 @@
         // sources takes a comma list. "other" adds nothing, so only the system types come back, in
         // the order link then root.
         Assert.Equal(["link", "root"], Keys(await Expect(HttpStatusCode.OK, client.GetAsync("contenttypes?sources=system,other"))));
+        // The listing pages like the format list: index 1 of size 1 is the second system type.
+        var systemPage = await Expect(HttpStatusCode.OK, client.GetAsync("contenttypes?sources=system&pageSize=1&pageIndex=1"));
+        Assert.Equal(["root"], Keys(systemPage));
+        Assert.Equal(2, systemPage["totalItemCount"]!.GetValue<int>());
     }
 
     [Fact]
@@ -57,11 +72,17 @@
         // change to the existing type.
         Assert.NotEqual(updated["created"]!.GetValue<DateTimeOffset>(), updated["lastModified"]!.GetValue<DateTimeOffset>());
 
-        var request = new HttpRequestMessage(HttpMethod.Put, "contenttypes/missing") { Content = JsonContent.Create(Type("missing")) };
         // If-Match: * permits the PUT only when the type already exists. For a missing key it
-        // gives 412 instead of creating the type.
-        request.Headers.Add("If-Match", "*");
-        await ExpectProblem(HttpStatusCode.PreconditionFailed, "NotFound", client.SendAsync(request));
+        // gives 412 instead of creating the type, and the key stays unknown afterwards.
+        await ExpectProblem(HttpStatusCode.PreconditionFailed, "NotFound", client.SendAsync(PutIfMatch("contenttypes/missing", Type("missing"))));
+        await Expect(HttpStatusCode.NotFound, client.GetAsync("contenttypes/missing"));
+        // For a type that exists, the same header lets the replace through.
+        var guarded = await Expect(HttpStatusCode.OK, client.SendAsync(PutIfMatch("contenttypes/news", Type("news", properties: new { heading = new { type = "string" }, summary = new { type = "string" } }))));
+        Assert.NotNull(guarded["properties"]!["summary"]);
+        // Unlike PATCH, PUT replaces the whole type: properties left out of the body are gone.
+        var replaced = await Expect(HttpStatusCode.OK, client.PutAsJsonAsync("contenttypes/news", Type("news")));
+        Assert.Null(replaced["properties"]!["heading"]);
+        Assert.Null(replaced["properties"]!["summary"]);
         // The key in the body must match the key in the route.
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.PutAsJsonAsync("contenttypes/news", Type("other")));
     }
@@ -82,6 +103,14 @@
         // A body with no Content-Type header at all gives 400 UnsupportedContentType, not 415.
         var noContentType = new HttpRequestMessage(HttpMethod.Patch, "contenttypes/patched") { Content = new ByteArrayContent("{}"u8.ToArray()) };
         await ExpectProblem(HttpStatusCode.BadRequest, "UnsupportedContentType", client.SendAsync(noContentType));
+
+        // PATCH keeps the same rules as PUT: baseType stays fixed and system types stay read-only.
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidBaseType", Patch(client, "contenttypes/patched", new { baseType = "folder" }));
+        await ExpectProblem(HttpStatusCode.BadRequest, "RestrictedResource", Patch(client, "contenttypes/link", new { displayName = "x" }));
+        // None of the refused patches above changed the stored type.
+        var unchanged = await Expect(HttpStatusCode.OK, client.GetAsync("contenttypes/patched"));
+        Assert.Equal("Patched", unchanged["displayName"]!.GetValue<string>());
+        Assert.Equal("page", unchanged["baseType"]!.GetValue<string>());
     }
 
     [Fact]
@@ -91,6 +120,8 @@
         await Expect(HttpStatusCode.Created, client.PostAsJsonAsync("contenttypes", Type("rules")));
         // Keys are compared without regard to case, so "RULES" collides with "rules".
         await Expect(HttpStatusCode.Conflict, client.PostAsJsonAsync("contenttypes", Type("RULES")));
+        // Reads ignore case too, and the stored key keeps the case it was created with.
+        Assert.Equal("rules", (await Expect(HttpStatusCode.OK, client.GetAsync("contenttypes/RULES")))["key"]!.GetValue<string>());
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidPropertyGroup", client.PostAsJsonAsync("contenttypes", Type("t1", properties: new { a = new { type = "string", group = "unknown" } })));
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidPropertyFormat", client.PostAsJsonAsync("contenttypes", Type("t2", properties: new { a = new { type = "string", format = "unknown" } })));
         // A format must suit the property's data type: html is refused for an integer.
@@ -100,6 +131,8 @@
         // Array items may not refer to a page type such as "rules". The component type "card" is
         // accepted further down.
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidContentType", client.PostAsJsonAsync("contenttypes", Type("t6", properties: new { a = new { type = "array", items = new { contentType = "rules" } } })));
+        // A refused type is not stored.
+        await Expect(HttpStatusCode.NotFound, client.GetAsync("contenttypes/t1"));
         // baseType cannot change once the type exists, here page to folder.
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidBaseType", client.PutAsJsonAsync("contenttypes/rules", Type("rules", "folder")));
         // System types can be neither replaced nor deleted.
@@ -127,19 +160,37 @@
         Assert.Equal(["seo"], Keys(await Expect(HttpStatusCode.OK, client.GetAsync("propertygroups"))));
         // System groups are listed only when asked for by source, and never with the defined ones.
         Assert.Equal(["content", "settings"], Keys(await Expect(HttpStatusCode.OK, client.GetAsync("propertygroups?sources=system"))));
+        // sources=* brings both kinds into one listing.
+        var allGroups = Keys(await Expect(HttpStatusCode.OK, client.GetAsync("propertygroups?sources=*")));
+        Assert.Contains("seo", allGroups);
+        Assert.Contains("content", allGroups);
 
         await Expect(HttpStatusCode.Conflict, client.PostAsJsonAsync("propertygroups", new { key = "seo" }));
+        // Group keys are compared without regard to case, as content type keys are.
+        await Expect(HttpStatusCode.Conflict, client.PostAsJsonAsync("propertygroups", new { key = "SEO" }));
         await Expect(HttpStatusCode.Created, client.PutAsJsonAsync("propertygroups/media", new { key = "media", displayName = "Media" }));
         await Expect(HttpStatusCode.OK, client.PutAsJsonAsync("propertygroups/media", new { key = "media", displayName = "Pictures" }));
+        // If-Match: * and the route key check apply to groups as they do to content types.
+        await ExpectProblem(HttpStatusCode.PreconditionFailed, "NotFound", client.SendAsync(PutIfMatch("propertygroups/missing", new { key = "missing" })));
+        await Expect(HttpStatusCode.NotFound, client.GetAsync("propertygroups/missing"));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.PutAsJsonAsync("propertygroups/media", new { key = "other" }));
+        Assert.Equal("Pictures", (await Expect(HttpStatusCode.OK, client.GetAsync("propertygroups/media")))["displayName"]!.GetValue<string>());
         Assert.Equal("Search", (await Expect(HttpStatusCode.OK, Patch(client, "propertygroups/seo", new { displayName = "Search" })))["displayName"]!.GetValue<string>());
+        await Expect(HttpStatusCode.NotFound, Patch(client, "propertygroups/unknown", new { displayName = "x" }));
         await ExpectProblem(HttpStatusCode.BadRequest, "RestrictedResource", client.PutAsJsonAsync("propertygroups/content", new { key = "content", displayName = "x" }));
         await ExpectProblem(HttpStatusCode.BadRequest, "RestrictedResource", client.DeleteAsync("propertygroups/settings"));
+        await ExpectProblem(HttpStatusCode.BadRequest, "RestrictedResource", Patch(client, "propertygroups/content", new { displayName = "x" }));
+        await Expect(HttpStatusCode.NotFound, client.DeleteAsync("propertygroups/unknown"));
 
         await Expect(HttpStatusCode.Created, client.PostAsJsonAsync("contenttypes", Type("seopage", properties: new { title = new { type = "string", group = "seo" } })));
         // A group still used by a content type cannot be deleted. "media" is unused and goes.
         await ExpectProblem(HttpStatusCode.BadRequest, "DependencyConflict", client.DeleteAsync("propertygroups/seo"));
         await Expect(HttpStatusCode.OK, client.DeleteAsync("propertygroups/media"));
         await Expect(HttpStatusCode.NotFound, client.GetAsync("propertygroups/media"));
+        // Once the last type using it is gone, the group can be deleted as well.
+        await Expect(HttpStatusCode.OK, client.DeleteAsync("contenttypes/seopage"));
+        await Expect(HttpStatusCode.OK, client.DeleteAsync("propertygroups/seo"));
+        await Expect(HttpStatusCode.NotFound, client.GetAsync("propertygroups/seo"));
     }
 
     [Fact]
@@ -151,10 +202,19 @@
         // out of 5.
         Assert.Equal(["selectOne", "selectMany"], Keys(page));
         Assert.Equal(5, page["totalItemCount"]!.GetValue<int>());
+        // A page past the end is empty but still reports the total.
+        var pastEnd = await Expect(HttpStatusCode.OK, client.GetAsync("propertyformats?pageSize=2&pageIndex=3"));
+        Assert.Empty(Keys(pastEnd));
+        Assert.Equal(5, pastEnd["totalItemCount"]!.GetValue<int>());
+        // "switch" is the format accepted for a boolean property in ContentType_RulesAreKept.
+        Assert.Equal("boolean", (await Expect(HttpStatusCode.OK, client.GetAsync("propertyformats/switch")))["dataType"]!.GetValue<string>());
         Assert.Equal("string", (await Expect(HttpStatusCode.OK, client.GetAsync("propertyformats/html")))["dataType"]!.GetValue<string>());
         await Expect(HttpStatusCode.NotFound, client.GetAsync("propertyformats/unknown"));
         // Negative paging values are rejected as InvalidModel rather than clamped.
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.GetAsync("propertyformats?pageSize=-1"));
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.GetAsync("contenttypes?pageIndex=-1"));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.GetAsync("contenttypes?pageSize=-1"));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.GetAsync("propertyformats?pageIndex=-1"));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.GetAsync("propertygroups?pageIndex=-1"));
     }
 }
